The choices of which entries appear in the tray icon menu and in the context menu get their starting values only while a new Option is being built. Someone who has switched several of these entries off has no way to get the standard set back, short of replacing the whole Option and losing every other setting with it. It should be possible to put either group back to its starting values on an existing Option, each independently of the other, with all other settings left alone. A newly created Option must start out exactly as it does today.

The constructor of Option is the only place in these lines that knows the starting values of the tray icon and context menu entries. It sets eleven TrayiconInclude properties to true in one run, from TrayiconIncludeDataSources to TrayiconIncludeExternalTools, and five ContextMenuInclude properties to true in another, from ContextMenuIncludeFavorite to ContextMenuIncludeProperties. Because those assignments sit directly in the constructor body, they happen once per object and cannot be asked for again.

That matters for these two groups in particular, because they are sets of small switches a user can flip one after another until a menu has lost most of its entries. The natural remedy is to go back to the standard set. Today that means either turning each switch on by hand or starting over with a fresh Option, which resets everything else too. The option manager does build its Options with new Option(), so starting over is possible, but it is far too blunt for repairing one menu.

Take an Option where TrayiconIncludeMRU and TrayiconIncludeVaults are false and EmbeddedSplitterDistance is 420. Under the present lines, the only step that sets both flags back to true together is the constructor, and that produces a different object whose EmbeddedSplitterDistance is 310. With the change, restoring the tray group on the same object makes both flags true, leaves the other nine tray flags true, and keeps 420 because that property is not part of the group.

The context menu case works the same way. If ContextMenuIncludePlayList and ContextMenuIncludeProperties are false, restoring that group turns both to true and touches nothing but the five ContextMenuInclude flags. In particular, VideoRecorderSource, assigned just before the group in the constructor, and CopyOptionParameters, assigned just after it, keep whatever the object currently holds. A tray flag that the user deliberately turned off also stays off, since the two groups are restored separately.

I want each group's values written down once. So I move each run of assignments into a public method on Option and have the constructor call that method where the run stands now. The alternative of leaving the constructor as it is and repeating the sixteen assignments elsewhere would work on day one, but the next person to change a default or introduce a tray entry would have to remember both copies, and a missed one would make a restored menu differ from a new one.

Another route is to build a throwaway Option and copy the flags from it. That constructs the helper objects and collections an Option owns just to read a handful of booleans, and the copying code still has to list every property. Reading the DefaultValue attributes by reflection is also conceivable, but it would tie the result to attributes whose main purpose is serialization, and it would need some way to decide which properties belong to which menu. A plain method that names them is shorter and easier to check.

I prefer two methods to a single one taking a selector. There are only two groups, a caller will normally sit on a settings page that deals with one of them, and a selector would bring an extra type and an unknown-value case for no gain. The names start with Restore rather than Reset because Option already has boolean properties such as ResetFilterSettings, and a method named in the same fashion would read like one more flag. They also follow the TrayiconInclude and ContextMenuInclude prefixes, so it is plain which properties are covered.

The place of the calls matters more than it first appears. The comment on the constructor says that the defaults are set in order and that the later assignment wins when a property is set twice. Calling each method exactly where its run stands keeps every assignment in the same sequence, so a new Option goes through the same steps as before. TrayiconVisibility stays out of the tray group on purpose: whether the icon is shown at all is a separate question from which entries its menu offers.

Nothing about stored settings changes, because methods are not serialized and no property is introduced. Restoring only alters the object in memory, so a caller that wants the result kept has to save the options afterwards, and the method comments should say so. The properties must be assignable outside the constructor; since they are persisted user settings they probably all have ordinary setters. The file header and the constructor comment both describe how defaults are applied, so each needs a sentence about the two groups.

A test should set all eleven tray flags to false, along with one context menu flag and EmbeddedSplitterDistance at 420, restore the tray group, and check that the eleven are true while the other two values are unchanged. A mirrored test covers the five context menu flags. Restoring twice should give the same result as restoring once, and a fresh Option should still have all sixteen flags true.

@@ -6,7 +6,9 @@
  * Initialize partway through. The ComponentModel DefaultValue attribute is what XmlSerializer and
  * property grids compare against to decide a value is unchanged, so each attribute must equal its
  * initializer. Apart from DateTime.Today and the Initialize call, every value is a fixed constant
- * or a freshly created object.
+ * or a freshly created object. Two groups, the entries included in the tray icon menu and in the
+ * context menu, are assigned by public Restore methods. The constructor calls them in place, and
+ * callers can run them again later on an existing Option.
  */
 using System;
 using System.Collections.Generic;
@@ -241,7 +243,9 @@
         /// <summary>
         /// Field and property initializers above have already run before this body starts, so their
         /// values are in place. The body then sets the remaining defaults in order, and whenever a
-        /// property is assigned twice, the later assignment wins.
+        /// property is assigned twice, the later assignment wins. The tray icon and context menu
+        /// entries are set by their own Restore methods, each called at the point in that order
+        /// where its group belongs.
         /// </summary>
         public Option()
         {
@@ -387,17 +391,7 @@
             KeepOpenedOnDisconnectPingWait = 2000;
             PlayListConfirmationAtStartup = true;
             EmbeddedSplitterDistance = 310;
-            TrayiconIncludeDataSources = true;
-            TrayiconIncludeVaults = true;
-            TrayiconIncludeFilter = true;
-            TrayiconIncludeMaximize = true;
-            TrayiconIncludeMRU = true;
-            TrayiconIncludeOpenedSessions = true;
-            TrayiconIncludePlayList = true;
-            TrayiconIncludeRestore = true;
-            TrayiconIncludeSessions = true;
-            TrayiconIncludeQuickConnect = true;
-            TrayiconIncludeExternalTools = true;
+            RestoreTrayiconIncludeDefaults();
             GrabInput = true;
             QuickConnectSorted = true;
             QuickConnectType = "RDP";
@@ -595,11 +589,7 @@
             VideoRecorderShowCursor = true;
             VideoRecorderOpenFileLocation = true;
             VideoRecorderSource = global::Daldevel.RemoteDesktopManager.VideoRecorderSource.Screen;
-            ContextMenuIncludeFavorite = true;
-            ContextMenuIncludePlayList = true;
-            ContextMenuIncludeImportExport = true;
-            ContextMenuIncludeTreeView = true;
-            ContextMenuIncludeProperties = true;
+            RestoreContextMenuIncludeDefaults();
             // Gives each Option its own copy-parameters object rather than leaving the property
             // null.
             CopyOptionParameters = new ConnectionCopyParameters();
@@ -617,5 +607,40 @@
 
             DisableUserGravatar = true;
         }
+
+        /// <summary>
+        /// Puts the choice of entries in the tray icon menu back to its starting values and leaves
+        /// every other setting alone, including TrayiconVisibility. The constructor uses this
+        /// method too, so a restored menu always matches that of a new Option. Only this object
+        /// changes; saving it is up to the caller.
+        /// </summary>
+        public void RestoreTrayiconIncludeDefaults()
+        {
+            TrayiconIncludeDataSources = true;
+            TrayiconIncludeVaults = true;
+            TrayiconIncludeFilter = true;
+            TrayiconIncludeMaximize = true;
+            TrayiconIncludeMRU = true;
+            TrayiconIncludeOpenedSessions = true;
+            TrayiconIncludePlayList = true;
+            TrayiconIncludeRestore = true;
+            TrayiconIncludeSessions = true;
+            TrayiconIncludeQuickConnect = true;
+            TrayiconIncludeExternalTools = true;
+        }
+
+        /// <summary>
+        /// Puts the choice of entries in the context menu back to its starting values and leaves
+        /// every other setting alone. The constructor uses this method too. Only this object
+        /// changes; saving it is up to the caller.
+        /// </summary>
+        public void RestoreContextMenuIncludeDefaults()
+        {
+            ContextMenuIncludeFavorite = true;
+            ContextMenuIncludePlayList = true;
+            ContextMenuIncludeImportExport = true;
+            ContextMenuIncludeTreeView = true;
+            ContextMenuIncludeProperties = true;
+        }
     }
 }
